Validation of a rendition action looks at each entry alone and never compares them. An action with neither an operation (EntryOP) nor a script (EntryJS) passes these checks, although it has nothing to carry out. So does one whose operation is 0 or 4 but which has no rendition (EntryR), although the PDF specification requires one there. Validate should report a missing required entry in each case, once per fault and under the entry concerned. Script-only actions and operations 1 to 3 must gain no new reports. The property documentation should state these rules, so that authors can avoid broken actions.

Validate walks through the entries one at a time, naming each key with Start and then checking what that entry holds. That works for faults inside a single entry, but it has no place for a rule that spans two of them. Whether EntryR may be left out depends on EntryOP, and whether EntryOP may be left out depends on EntryJS. Nothing in the present checks brings those values together.

The gaps come from the way absence is treated. EntryR is validated through a null-conditional call, so a null rendition is skipped in silence. The script ends the same way, with a null-conditional call on entryJS. For EntryOP the comment says it outright: comparisons on a null int? are false, so an absent value passes. Each choice is reasonable alone, because each entry can legitimately be absent. Together they let through an action that cannot do anything.

Take an action with no EntryOP and no EntryJS. At present entryOP is null, so the range tests stay false, and entryJS is null, so its Validate call is skipped. None of these checks objects. With the new check, both keys are found absent, Start is called with the operation's key, and ReportMissingRequiredEntry runs once. The author then learns that the action has no content.

Now take an action whose EntryOP is 4 and which has no EntryR. The null-conditional call does nothing for the rendition, and 4 lies inside the accepted range of 0 through 4, so again nothing is said. Under the new rule 4 is one of the two operations that need a rendition, the entry is absent, and one missing-entry report is made under the rendition's key. With EntryOP at 2 and the same absent rendition there is no new report, because 2 is not one of those operations.

I put the comparison in a separate step at the end of Validate instead of spreading it over the existing sections. The rendition comes before the operation in the fixed order, so a check inside its section would have to read EntryOP early. If that read reports a malformed number through the active validation context, as it probably does, the complaint would land under the wrong key. Waiting until the end lets me reuse the entryOP value already read under its own key, and the existing reports keep their order.

The cost is that a key may be named a second time. Start is already called with one key after another without any closing call between them, so it probably just sets the current entry, and naming an earlier one again should be harmless. I still want to confirm that in Validation. Since the second Start happens only immediately before a report, an action that satisfies both rules sees exactly the calls it sees today.

Presence needs a more careful test than a null property. A typed property can probably come back null because the stored value has the wrong type, and calling that entry missing would mislead. So the new step asks whether the dictionary holds a value for the key and whether that value resolves to something. An EntryOP stored as text therefore counts as present and never gets a missing report here. A reference that leads nowhere probably resolves to null and counts as absent, which is the useful answer.

For the operation and script pair I make one report, not two. Supplying either entry fixes the fault, so two complaints would suggest that both are needed. I file it under the operation because it is the simpler of the two to supply. When both entries are present nothing is reported about the pair, since having a script does not rule out having an operation.

The rendition rule looks only at the operation, whether or not a script is also present. The specification ties the need for a rendition to the values 0 and 4 and makes no exception for a script. A script-only action has a null operation, both equality tests are false, and no rendition is asked for. An out-of-range value such as 5 still gets its incorrect-value report and adds no second complaint about the rendition, because it is neither 0 nor 4.

I considered rejecting bad combinations in the property setters and decided against it. An author fills in the entries one after another, so an action with operation 0 and no rendition yet is a normal halfway state. Throwing there would impose an assignment order on callers. Validation is where a finished element is judged. I also leave EntryAN alone: its section reads the annotation through its own property, and how an absent one is treated there is a separate question.

Some comments have to follow. The remark that an absent EntryOP passes is true only of the two range tests once this exists, so it should say that absence is decided later. The rendition's section deserves a similar pointer, and the description at the top of the file should mention the comparison between entries. EntryR, EntryOP and EntryJS each get a summary stating when they are needed, because callers meet these rules at the properties before they run Validate.

Tests should pin down the report and the key it belongs to. I want neither operation nor script giving exactly one report under the operation, a script alone giving none from the new rules, and operations 0 and 4 without a rendition each giving one under the rendition. Operations 1, 2 and 3 without a rendition should add nothing, and 5 should keep only its incorrect-value report. A malformed operation with no script should not be called missing. Documents that pass today may now be reported, which is the intended difference.

@@ -4,6 +4,8 @@
  * until ClearCache resets them. EntryOP reads from and writes to the dictionary on every access.
  * Validate checks the entries in a fixed order, calling Start with each key before checking that
  * entry. Nested elements are passed the same Validation through their own Validate calls.
+ * Once every entry has been checked alone, Validate compares them with each other, because
+ * whether EntryR, EntryOP or EntryJS may be absent depends on the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,7 @@
 					validation.ReportIncorrectEntryValue(entryS);
 				}
 				validation.Start(am.bkh(-420750981));
+				// An absent EntryR passes here. Whether EntryOP calls for one is checked at the end.
 				EntryR?.Validate(validation);
 				validation.Start(am.bkh(-420792285));
 				ScreenAnnotationElement entryAN = EntryAN;
@@ -162,9 +165,9 @@
 				}
 				validation.Start(am.bkh(-420795348));
 				int? entryOP = EntryOP;
-				// Comparisons on a null int? are false, so an absent EntryOP passes. A present
-				// value must lie in 0 through 4: for example, 5 fails the second test and -1 fails
-				// the first.
+				// Comparisons on a null int? are false, so an absent EntryOP passes these two
+				// tests. Whether it may be absent is checked at the end. A present value must lie
+				// in 0 through 4: for example, 5 fails the second test and -1 fails the first.
 				if (entryOP < 0 && entryOP.HasValue)
 				{
 					validation.ReportIncorrectEntryValue(entryOP.ToString());
@@ -180,6 +183,8 @@
 					string text = stringAtom.Text;
 				}
 				entryJS?.Validate(validation);
+				// Each entry has now been checked alone, so the rules between them come last.
+				ValidateEntryDependencies(validation, entryOP);
 			}
 			catch (Exception e)
 			{
@@ -192,6 +197,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the rules that tie the entries to one another. Only absent entries are reported
+		/// here. An entry that is present with a bad value is left to its own checks.
+		/// </summary>
+		private void ValidateEntryDependencies(Validation validation, int? operation)
+		{
+			// The action needs an operation, a script or both. Supplying either one mends the
+			// fault, so there is a single report, and it is made under the operation.
+			if (!IsEntryPresent(am.bkh(-420795348)) && !IsEntryPresent(am.bkh(-420794639)))
+			{
+				validation.Start(am.bkh(-420795348));
+				validation.ReportMissingRequiredEntry();
+			}
+			if (OperationNeedsRendition(operation) && !IsEntryPresent(am.bkh(-420750981)))
+			{
+				validation.Start(am.bkh(-420750981));
+				validation.ReportMissingRequiredEntry();
+			}
+		}
+
+		/// <summary>
+		/// The PDF specification requires a rendition for operations 0 and 4 only. A null
+		/// operation needs none.
+		/// </summary>
+		private static bool OperationNeedsRendition(int? operation)
+		{
+			return operation == 0 || operation == 4;
+		}
+
+		/// <summary>
+		/// Looks at the dictionary and not at the typed property, so that a value of the wrong
+		/// type still counts as present.
+		/// </summary>
+		private bool IsEntryPresent(string entry)
+		{
+			Atom atom = DictAtom[entry];
+			return Host.Resolve(atom) != null;
+		}
+
+		/// <summary>
+		/// The rendition the action works on. It is required when EntryOP is 0 or 4 and optional
+		/// otherwise. Validate reports it as missing when that rule is broken.
+		/// </summary>
 		public RenditionElement EntryR
 		{
 			get
@@ -224,6 +272,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The operation to perform, from 0 through 4. It may be absent only when EntryJS is
+		/// present. The values 0 and 4 also require EntryR. The setter checks none of this;
+		/// Validate does.
+		/// </summary>
 		public int? EntryOP
 		{
 			get
@@ -236,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The script to run, held as a string or as a stream. It may be absent only when EntryOP
+		/// is present. When both are absent, Validate makes one report, under EntryOP.
+		/// </summary>
 		public Element EntryJS
 		{
 			get
